The quote response parser treats any Status in the reply as a failure, even when it carries the success value. A successful quote with a Status field therefore gets its Result text copied into ErrorMessage, and through the fallback into Message, so callers see quote data presented as an error. An ErrorCode that just echoes the success value is also handled as an error code. A response should count as failed only when ErrorCode or Status holds a value other than success. Replies that do report failure must keep their current status and message handling.

Extract deserializes the whole message into a QuoteRespModel and then picks one of three paths. A non-empty ErrorCode is a failure: it is copied into Status, ErrorMessage is copied into Message, and for an invalid token ErrorMessage is swapped for the localized label. If there is no ErrorCode but Status is non-empty, that is also a failure, and ErrorMessage is filled from resp.Result.ToString(). If both are empty, Status is set to the success value. Afterwards, an empty Message is filled from ErrorMessage.

The weakness is that the middle path checks only whether Status is present, never what it says. The same method compares resp.ResponseStatus against an enum value, and the else branch writes Enums.String.ResponseStatus.Success.GetStringValue() into Status. So the success string belongs to the vocabulary Status carries, and a server can reasonably send it. When it does, the code sets ErrorMessage to the quote payload and the fallback copies that text into Message. A caller that shows Message or ErrorMessage next to the status would display the serialized result as an error. The ErrorCode test has the same blind spot: an ErrorCode holding the success value is handled as an error code. That case is milder, because Status ends up with the success value anyway, but Message is still overwritten by ErrorMessage.

For example, take a reply that has Status set to the success value and a Result object, with no ErrorCode and no Message. Today Status keeps the success value, ErrorMessage becomes the result's ToString() text, and Message becomes that same text. With the fix the reply falls through to the success branch. Status is set to the success value it already held, Result stays untouched as data, and ErrorMessage and Message keep whatever the server sent, which is probably nothing. Now take a reply with ErrorCode "E42" and ErrorMessage "Bad symbol". It behaves exactly as before: Status becomes "E42" and Message becomes "Bad symbol".

I want one rule for both fields: a code means failure only when it is present and differs from the success value. A small private static helper that takes the code and the success string expresses this once, and both conditions call it. I compute the success string a single time at the top of the classification, and the else branch reuses it instead of calling GetStringValue() again. That keeps all three branches comparing against the same value.

I considered a narrower fix that only adds an equality check inside the Status branch and leaves the ErrorCode test as it is. That would leave the two codes following different rules. An ErrorCode carrying the success value would still overwrite a Message the server sent, which is the same mistake in a different place. Treating both fields the same way is simpler to reason about and costs nothing extra. I also considered having the else branch keep Status as it is instead of assigning. But the else branch is now reached when Status is empty or already equals the success value, and assigning the success value is correct in both cases, so the assignment stays.

The comparison is ordinal and exact. The success string comes from the same enum helper the code already uses to produce Status, and I don't want to widen what counts as success by trimming or ignoring case. That would amount to guessing at server behaviour the code gives no sign of. StringComparison is in System, which is already imported, so no new using is needed.

Edge cases: if ErrorCode is the success value and Status holds a real failure code, the first test now fails, the Status test succeeds, and the reply is reported as the failure it is. Before, the success-valued ErrorCode would have been copied into Status and hidden the real failure, so this case also improves. If both fields carry the success value, the reply is a success. If ErrorCode is a genuine failure, nothing in that branch changes, including the invalid-token label. resp.ResponseStatus is still read after Status has been set from ErrorCode, as before.

One difference a caller could notice in the success-valued ErrorCode case: a Message sent by the server is no longer replaced by ErrorMessage, because that copy only happens in the failure branch. An empty Message is still filled from ErrorMessage by the fallback, so the visible result is the same unless the server sends both fields with different text. That matches the intent, since a successful reply's own Message should not be overwritten by error text.

Several comments need updating. The header says the outcome depends on whether ErrorCode or Status is present, which stops being true, so it should mention the success value. The comment above the ErrorCode test and the one inside the Status branch describe presence alone and need the same correction. The else branch gets a short note on which inputs reach it. The comment on the trailing fallback stays accurate.

A test should pin down four cases. A reply with Status equal to the success value and a non-empty Result must end with a null ErrorMessage and Message. A reply with a non-success Status and a Result must still get ErrorMessage from Result.ToString() and mirror it into Message. A reply with ErrorCode equal to the success value and a failing Status must end with the failing Status. A reply with neither field must end with the success value in Status, as it does today.

@@ -2,7 +2,8 @@
  * Requests quotes from a separate quote server whose location comes from the company property
  * QuoteServiceLocation, with the request appended to a getQuote query. Extract deserializes the
  * whole message with Json.NET. It then sets status and message according to whether ErrorCode,
- * Status or neither is present.
+ * Status or neither reports a failure. A code counts as a failure only when it is present and
+ * differs from the success value, so a reply that echoes success in either field is a success.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,9 +55,13 @@
             // the top-level JSON.
             resp = JsonConvert.DeserializeObject<QuoteRespModel>(msg.Message);
 
-            // An error code becomes the status, and the server's error text is copied to Message
-            // before any replacement below.
-            if (!string.IsNullOrEmpty(resp.ErrorCode))
+            // The server may echo the success value in ErrorCode or Status; only a code that is
+            // present and different from it marks the response as failed.
+            string successStatus = Enums.String.ResponseStatus.Success.GetStringValue();
+
+            // An error code other than the success value becomes the status, and the server's
+            // error text is copied to Message before any replacement below.
+            if (IsFailureCode(resp.ErrorCode, successStatus))
             {
                 resp.Status = resp.ErrorCode;
                 resp.Message = resp.ErrorMessage;
@@ -69,14 +74,16 @@
                     resp.ErrorMessage = ThemeUtils.GetLabel("InvalidToken");
                 }
             }
-            else if (!string.IsNullOrEmpty(resp.Status))
+            else if (IsFailureCode(resp.Status, successStatus))
             {
-                // A set Status with no error code takes its error text from Result.
+                // A failing Status with no failing error code takes its error text from Result.
                 resp.ErrorMessage = resp.Result.ToString();
             }
             else
             {
-                resp.Status = Enums.String.ResponseStatus.Success.GetStringValue();
+                // Neither code reports a failure: an empty Status, or one that already carries
+                // the success value, is set to the success value and Result is left as data.
+                resp.Status = successStatus;
             }
 
             // Fills Message from ErrorMessage whenever the branches above left it empty.
@@ -88,6 +95,20 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// A code counts as a failure only when it is present and differs from the success
+        /// value; a server that echoes the success value in ErrorCode or Status is not failing.
+        /// </summary>
+        private static bool IsFailureCode(string code, string successStatus)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return !string.Equals(code, successStatus, StringComparison.Ordinal);
+        }
     }
 
 }
